The Level 1 task 2 tests spell out every Unity message by hand. Each one is written as `something.gameObject.SendMessage("…")`: OnGUI followed by a read of the log, OnCollisionEnter on the two walkers, OnMouseUp on the floating objects, and OnCollisionStay, sometimes in a loop and sometimes one at a time. The test cube is also built with the same `Body("cube", x, 0)` call each time.

The tests should read as what the player does: click, stand on, land, draw the timer. Every assertion must stay exactly as it is. Then a new case for these objects is short to write, and a misspelled message name cannot quietly break one test.

The file tests four behaviours of the second Level 1 task: character21's timer and movement, the walker, the floating objects on the water, and the water and sliding platform. It drives these objects mainly through `gameObject.SendMessage` with a message name as a string. The same few messages are sent again and again. OnGUI is sent three times to character21, and each time the next lines read `Log`. OnCollisionEnter is sent once to character21 and twice to the walker. OnMouseUp is sent six times across three floating-object tests. OnCollisionStay is sent in a four-iteration loop, then once for the fifth stay, then once more after the object comes back up.

The cost is readability, and a bit of safety too. The intent is "the player clicks the raft" or "something stands on the object five times", but the reader sees plumbing. Because the message name is a bare string, a typo such as "OnMouseUP" in one test would probably not fail to compile. SendMessage in a test harness like this most likely just finds no receiver, so that test would check the wrong thing while appearing to pass. Routing each message through one small helper puts the string in a single place.

I add a handful of small helpers next to the factories that already exist: Character21, Walker, Contact and Floating. This file already favours that style. Dressed, Body, Hold and Shown are all used as short verbs, and Contact builds a Collision with a point. The new helpers fit that vocabulary.

For OnGUI, the natural helper sends the message and returns the log. Every OnGUI call is followed directly by reads of `Log`, so returning it lets the first test say `Gui(character).Trim()` where it used to say `Log.Trim()`. This helper has to be an instance method. `Log` is used only from instance test methods here, and I do not want to rely on it being static. The other helpers touch only `gameObject` or Body, so they can be static like Character21 and Walker.

The landing helper takes a MonoBehaviour and a Collision and sends OnCollisionEnter. It serves both character21 and level1_task2_character, which have no common type in this file other than their Unity base. Shown already accepts character21, level1_task2_character and water alike, so a shared MonoBehaviour base with `gameObject` is the likely shape of the harness. I keep the Collision as an argument rather than building it inside. Character21 lands with a bare `new Collision()`, while the walker needs a contact point from Contact. The point of the walker tests is the difference between a contact 126 below the start and one 100 below.

For the floating objects, the click helper takes an `objects`, and the stand-on helper takes an `objects` and a count. The count matters. The five-stays test relies on the object staying type 2 after four stays and turning into type 3 on the fifth, so it calls the helper once with 4 and once with 1, with the type assertion between them. The later single stay, after the object is back at its height, becomes a call with 1. That keeps the check that one stay on a fresh count changes nothing. The loop exists in one place, and each call site says how many stays it means.

The cube helper replaces `Body("cube", x, 0)`. It stays a plain GameObject factory, because the water and refusal tests read and move `cube.transform.position` directly. The refusal test resets the cube to x −10000 with a Vector3, and I leave that line alone. The first refusal is also about the cube position, so it now reads `Cube(-11050)`.

Take the timer test as an example of equal behaviour. With countDownSeconds 120 and 50 steps, the present code sends OnGUI and compares "01:59" with `Log.Trim()`. The new code calls the helper, which sends the same OnGUI message and returns the same `Log`, then trims it. The compared string is identical.

In the last-minute test, I store the helper's result in a local string after each step. The first read is after one one-second step from 61. The Contains and DoesNotContain checks then run against that snapshot, just as they ran against `Log` a moment after the call before. After the 60 further steps the second call refreshes the local, and the checks for "Time is Over" and "00:00" run against it. Nothing touches the log between the OnGUI call and the assertions, so a snapshot and a live read give the same text.

Now a floating example. In the first water test, the present code clicks the raft with the cube at −10000 and expects the raft at (−10000, 30, 250) and the cube at −10250. Clicking the stone then gives (−10250, 10, 250), and the cube stays at −10250. With the helpers, the cube comes from `Cube(-10000)` and the clicks go through `Click(raft)` and `Click(stone)`. The same OnMouseUp reaches the same components in the same order, so every position assertion holds unchanged.

The walker tests keep their Contact arguments exactly. They are `Contact(-137 - 126)` in the walking test and `Contact(-137 - 100)` in the landing test, and the assertions on `on_air` and velocity around them are untouched.

There are things I deliberately leave alone. The jump sequence in the character21 test uses Input.Press, Scene.Step and Input.Release directly, because it holds "up" across two steps to show that a second jump does not happen in the air. Folding it into Hold would change what is tested. The walking-texture checks differ in distance per step and in texture fields between character21 and the walker, and a shared helper over them would need a common type I cannot rely on. The Awake message in Character21 is sent exactly once and carries its own comment, so it stays as written.

As for the checks, none is removed or loosened. Every Assert line keeps its expected value, its precision argument and its position relative to the steps. Only the lines that send messages, build cubes or read the log change form, and the comments around them stay true. The comment on the fifth stay still sits right before that single stay, and the comment on refusing a second click still sits before the second click.

The helpers are new private members of the test class. Nothing outside this class calls the test methods by anything other than xUnit discovery, and no existing helper changes its name or signature, so the rest of the suite is unaffected. Someone writing the next floating-object or walker case can now express it as clicks, stays and landings. A wrong message name would have to be wrong in one helper, and every test using that helper would fail together.

@@ -13,14 +13,26 @@
 		return character;
 	}
 
+	// Sends OnGUI to the body and returns everything logged so far.
+	string Gui(MonoBehaviour body)
+	{
+		body.gameObject.SendMessage("OnGUI");
+		return Log;
+	}
+
+	// Sends a collision to the body, as when it lands on something.
+	static void Land(MonoBehaviour body, Collision collision)
+	{
+		body.gameObject.SendMessage("OnCollisionEnter", collision);
+	}
+
 	[Fact]
 	public void Character21ShowsItsTimerAndWalksAndJumps()
 	{
 		character21 character = Character21(120);
 		Scene.Step(50);
-		character.gameObject.SendMessage("OnGUI");
 		// 50 steps of 0.02 s make one second: 120 − 1 = 119 s, shown as 01:59.
-		Assert.Equal("01:59", Log.Trim());
+		Assert.Equal("01:59", Gui(character).Trim());
 
 		Hold("right", 6);
 		// Right is −x here at 256 per second: 6 × 0.02 × 256 = 30.72.
@@ -48,7 +60,7 @@
 		Assert.Equal(-256 * 0.02f * 0.5f, character.transform.position.x, 3);
 		Assert.Same(character.walkingRight3, Shown(character));
 
-		character.gameObject.SendMessage("OnCollisionEnter", new Collision());
+		Land(character, new Collision());
 		Assert.False(character.on_air);
 	}
 
@@ -59,14 +71,14 @@
 		Time.deltaTime = 1;
 		// With 1 s steps, 61 − 1 = 60 s left brings the last-minute message.
 		Scene.Step(1);
-		character.gameObject.SendMessage("OnGUI");
-		Assert.Contains("One Minute Left", Log);
-		Assert.DoesNotContain("Time is Over", Log);
+		string log = Gui(character);
+		Assert.Contains("One Minute Left", log);
+		Assert.DoesNotContain("Time is Over", log);
 
 		Scene.Step(60);
-		character.gameObject.SendMessage("OnGUI");
-		Assert.Contains("Time is Over", Log);
-		Assert.Contains("00:00", Log);
+		log = Gui(character);
+		Assert.Contains("Time is Over", log);
+		Assert.Contains("00:00", log);
 	}
 
 	static level1_task2_character Walker(float x)
@@ -109,7 +121,7 @@
 		Hold("up", 1);
 		Assert.Equal(new Vector3(0, 270, 0), walker.rigidbody.velocity);
 		Assert.True(walker.on_air);
-		walker.gameObject.SendMessage("OnCollisionEnter", Contact(-137 - 126));
+		Land(walker, Contact(-137 - 126));
 		Assert.False(walker.on_air);
 	}
 
@@ -125,7 +137,7 @@
 		walker.rigidbody.velocity = new Vector3(0, 0, 0);
 		// A contact 100 below the start is not ground, while the one 126 below in the previous
 		// test is.
-		walker.gameObject.SendMessage("OnCollisionEnter", Contact(-137 - 100));
+		Land(walker, Contact(-137 - 100));
 		Hold("up", 1);
 		Assert.True(walker.on_air);
 		Assert.Equal(new Vector3(0, 0, 0), walker.rigidbody.velocity);
@@ -158,19 +170,38 @@
 		return floating;
 	}
 
+	static GameObject Cube(float x)
+	{
+		return Body("cube", x, 0);
+	}
+
+	// Clicks the object, which tries to put it on the water at the cube.
+	static void Click(objects floating)
+	{
+		floating.gameObject.SendMessage("OnMouseUp");
+	}
+
+	// Has something stand on the object for the given number of collision stays.
+	static void StandOn(objects floating, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			floating.gameObject.SendMessage("OnCollisionStay", new Collision());
+		}
+	}
+
 	[Fact]
 	public void FloatingObjectsGoOnTheWaterAtTheCubeAndBobOrSink()
 	{
-		GameObject cube = Body("cube", -10000, 0);
+		GameObject cube = Cube(-10000);
 		objects raft = Floating(cube, 0, 30);
 		objects stone = Floating(cube, 1, 10);
 
-		raft.gameObject.SendMessage("OnMouseUp");
+		Click(raft);
 		// The object is placed at the cube's x, its own height and z 250. The cube then moves 250
 		// on for the next one.
 		Assert.Equal(new Vector3(-10000, 30, 250), raft.transform.position);
 		Assert.Equal(-10250, cube.transform.position.x);
-		stone.gameObject.SendMessage("OnMouseUp");
+		Click(stone);
 		Assert.Equal(new Vector3(-10250, 10, 250), stone.transform.position);
 		Assert.Equal(-10250, cube.transform.position.x);
 
@@ -187,17 +218,15 @@
 	[Fact]
 	public void FloatingObjectStoodOnFiveTimesSinksThenComesBackUp()
 	{
-		objects floating = Floating(Body("cube", -10000, 0), 2, 30);
+		objects floating = Floating(Cube(-10000), 2, 30);
 		floating.deltaY = 0.25f;
-		floating.gameObject.SendMessage("OnMouseUp");
+		Click(floating);
 		Scene.Step(30);
 
-		for (int i = 0; i < 4; i++) {
-			floating.gameObject.SendMessage("OnCollisionStay", new Collision());
-		}
+		StandOn(floating, 4);
 		Assert.Equal(2, floating.object_type);
 		// The fifth stay turns type 2 into type 3, which sinks faster.
-		floating.gameObject.SendMessage("OnCollisionStay", new Collision());
+		StandOn(floating, 1);
 		Assert.Equal(3, floating.object_type);
 
 		Scene.Step(150);
@@ -207,7 +236,7 @@
 		Scene.Step(1);
 		// Back at its height it is type 2 again with a fresh count, so one stay changes nothing.
 		Assert.Equal(2, floating.object_type);
-		floating.gameObject.SendMessage("OnCollisionStay", new Collision());
+		StandOn(floating, 1);
 		Assert.Equal(2, floating.object_type);
 		Scene.Step(70);
 		Assert.Equal(30 - 70 * 0.25f, floating.transform.position.y);
@@ -216,17 +245,17 @@
 	[Fact]
 	public void FloatingObjectRefusesAClickPastTheLastPlaceOrOnTheWater()
 	{
-		GameObject cube = Body("cube", -11050, 0);
+		GameObject cube = Cube(-11050);
 		objects late = Floating(cube, 0, 30);
-		late.gameObject.SendMessage("OnMouseUp");
+		Click(late);
 		// A cube at -11050 is past the last place, so the click leaves the object where it was.
 		Assert.Equal(new Vector3(500, 500, 0), late.transform.position);
 		Assert.False(late.on_water);
 
 		cube.transform.position = new Vector3(-10000, 0, 0);
-		late.gameObject.SendMessage("OnMouseUp");
+		Click(late);
 		// A second click on an object already on the water moves neither it nor the cube.
-		late.gameObject.SendMessage("OnMouseUp");
+		Click(late);
 		Assert.Equal(-10000, late.transform.position.x);
 		Assert.Equal(-10250, cube.transform.position.x);
 	}
